When one of an SMU voltage pulse channel's scripts fails during evaluation, the channel ends up half updated. A delay computed in the failed run sits beside a duration and pulse base from before it. Unpacking has the same weakness: each value is applied before the next is read, so a failing read leaves a mixture. A pulse timing nobody asked for can then be taken for a valid one. Evaluation, including the variant without the delay time, and unpacking should either take effect completely or leave the channel as it was. Successful calls must give the same results, and exceptions must still reach the caller.

Evaluate currently runs three private methods one after another: delay time, duration, pulse base. Each method does two jobs. It asks the context for a number and immediately writes that number into the base property. The existing comment admits the consequence: an exception stops the sequence, and the values after the failing one keep their previous numbers. What it leaves unsaid is that the values before the failing one have already changed.

Take a channel whose numbers are delay 0.001, duration 0.005 and pulse base 0, with scripts on the delay and the duration. Suppose the delay script gives 0.002 and the duration script gives something that is not numeric. Today base.DelayTime becomes 0.002, then EvaluateDurationScript lets NonNumericScriptException through, and the channel is left at 0.002 with 0.005. Neither the old setup nor the requested one has that pair. With the new order the same call throws the same exception, and the numbers are still 0.001, 0.005 and 0.

EvaluateForSingle has a shorter version of the same problem. It skips the delay, but a duration that evaluates well is stored before the pulse base script runs. If the pulse base script then fails, the new duration stays beside the old base. Any remedy has to cover both entry points, otherwise the guarantee depends on which one the caller happens to use.

The cause is that computing and storing are tied together in each step, so I separate them. A single EvaluateScript helper turns a script into a number and touches no property. Both public methods collect every result they need in locals, and only then assign. The order in which scripts run stays delay, duration, base, so if two scripts are bad, the exception that surfaces is still the one from the earlier script.

I considered saving the three numbers up front and restoring them in a catch block. That keeps the present methods, but it writes values that are already known to be doomed, and it then needs a second round of writes to hide them. It also needs a decision about which exceptions trigger the restore, since the present handlers name only NonNumericScriptException and a script can probably fail in other ways. Computing first makes the question disappear: whatever is thrown, nothing has been stored yet.

A null script needs care. Today it means an early return, so the context is not asked and the base setter is not called. EvaluateScript returns null in that case, but I do not want to use a null result as the signal for skipping the store, because that would mix up "no script" with whatever the context might hand back. The store step therefore checks the script field itself, exactly as the early return does now. An unscripted value is not even reassigned to itself, which matters if the base setter does more than keep a reference.

The stores must still go to base.DelayTime, base.Duration and base.PulseBase. Assigning through the overrides would clear the scripts, as the comments in the evaluation methods explain, and a second evaluation would then have nothing to run. Since duration and pulse base are stored by both public methods, I put those two assignments in one helper. The delay assignment stays in Evaluate, the only place that needs it. The reason for bypassing the overrides moves along with the assignments.

Unpack has the same shape. It reads the delay entry and applies it, reads the duration entry and applies it, then does the same for the base. Whether reading a malformed entry throws depends on the parameter type, and that still has to be checked, but the code plainly relies on every read succeeding. If the read of "Measurement.Pulse.Duration" throws after a delay of 0.003 has been applied, the channel keeps 0.003 and may also have lost its delay script, because the numeric branch assigns through the override. Losing the script text is worse than a stale number, since nothing computes it again.

Reading an entry has three outcomes: absent, text, or number. A lone string or a lone number cannot express all three, so I add a small private UnpackedValue class holding a script and a number, and let a null reference mean absent. ReadValue fills it using the existing test: it tries the string first, and if that stays null it reads a double. Out parameters plus a boolean would also work, but with three entries pending at once that means nine locals in Unpack, and it becomes easy to pair the wrong ones.

Decoding must not drift. The double still starts from the current number, so an entry whose GetValue leaves it untouched still yields that number wrapped in a FullScaleQualifiedDouble. ReadValue takes the property object instead of its Value, so Value is only read once the entry has turned out not to be text, as now. The three entry names and the index are the same as before, so a package written earlier is read by the same rules.

For a successful case, take a package with the number 0.003 for the delay, the text "tOn" for the duration and no base entry. Today DelayTime becomes 0.003 and its script is cleared, DurationScript becomes "tOn" while the duration number stands, and the pulse base is untouched. The new code arrives at the same state. The only difference is that both entries are read, and the missing third one looked up, before the first assignment happens.

The guarantee has limits. It covers exceptions raised while scripts run or entries are read. If a base setter itself refused a number during the store step, earlier stores would remain; those setters probably just keep the value, but this should be checked. It also covers one voltage channel only. The combined current and voltage pulse channel calls EvaluateForSingle and Unpack on its voltage part, so a failure elsewhere in that larger object can still leave its parts out of step with each other. That belongs to the combined class.

Callers need no adjustment, because the public signatures are the same and the exceptions still pass through. The one thing they could notice is that after a failed call, values ahead of the failing one are now the old ones. I cannot think of a sensible use of the half-updated state. The comment in Evaluate that describes the old behaviour becomes incomplete, so it has to be rewritten, and the summary at the top of the file should state the new rule.

Tests should use a context that returns a number for one script and throws for another, and check all three numbers and all three scripts after the exception. The failing script should be tried in the last position as well, since that is where the most has already succeeded. EvaluateForSingle needs the same check, plus one that the delay script is never sent to the context. For Unpack, a package whose last entry fails to read should leave an existing delay script in place, and a mix of number, text and absent entries should confirm that ordinary decoding is as before.

@@ -6,6 +6,8 @@
  * and writes the result into the base property, so the scripts are kept. EvaluateForSingle does
  * the same but leaves out the delay time. Pack writes each value as script text or as a number,
  * and Unpack tells the two apart by whether the stored value reads back as a string.
+ * Evaluate, EvaluateForSingle and Unpack finish all their reading before they store anything, so
+ * an exception while a script runs or an entry is read leaves the channel as it was.
  */
 #region Using Directives
 
@@ -216,11 +218,21 @@
             // The context is checked with Throw.ForNull before any script runs.
             Throw.ForNull(context);
 
-            // The scripts run in the order delay, duration, base. An exception from one stops the
-            // sequence, so the values after it keep their previous numbers.
-            EvaluateDelayTimeScript(context);
-            EvaluateDurationScript(context);
-            EvaluatePulseBaseScript(context);
+            // The scripts run in the order delay, duration, base, and all of them run before any
+            // number is stored. An exception from one therefore leaves all three values with their
+            // previous numbers.
+            DM.IQualifiedDouble delayTime = EvaluateScript(context, delayTimeScript);
+            DM.IQualifiedDouble duration = EvaluateScript(context, durationScript);
+            DM.IQualifiedDouble pulseBase = EvaluateScript(context, pulseBaseScript);
+
+            // Writing to base.DelayTime bypasses the override that would null delayTimeScript, so
+            // the script remains for later evaluations and for Pack.
+            if (delayTimeScript != null)
+            {
+                base.DelayTime = delayTime;
+            }
+
+            StoreDurationAndPulseBase(duration, pulseBase);
         } // Evaluate
 
         //******************************************************************************
@@ -230,9 +242,12 @@
             Throw.ForNull(context);
 
             // The delay time is not evaluated here, so any delay script stays unevaluated and
-            // base.DelayTime keeps its prior number.
-            EvaluateDurationScript(context);
-            EvaluatePulseBaseScript(context);
+            // base.DelayTime keeps its prior number. As in Evaluate, both scripts run before
+            // either number is stored.
+            DM.IQualifiedDouble duration = EvaluateScript(context, durationScript);
+            DM.IQualifiedDouble pulseBase = EvaluateScript(context, pulseBaseScript);
+
+            StoreDurationAndPulseBase(duration, pulseBase);
         } // EvaluateForSingle
 
         //******************************************************************************
@@ -281,71 +296,54 @@
             Throw.ForNull(package);
 
             // Entries are read at the same index that Pack used. A null result is treated as
-            // absent and leaves the value unchanged.
-            T.Parameter parameter = package.Parameters["Measurement.Pulse.Delay", index];
-
-            if (parameter != null)
-            {
-                String s = null;
-                // The code reads a null s as meaning that the entry holds no text, and then reads
-                // the entry as a number instead.
-                parameter.GetValue(ref s);
-
-                if (s != null)
+            // absent and leaves the value unchanged. All three entries are read before any is
+            // applied, so a failed read leaves the numbers and the scripts as they were.
+            UnpackedValue delayTime = ReadValue(
+                package, "Measurement.Pulse.Delay", index, DelayTime);
+            UnpackedValue duration = ReadValue(
+                package, "Measurement.Pulse.Duration", index, Duration);
+            UnpackedValue pulseBase = ReadValue(
+                package, "Measurement.Pulse.Base", index, PulseBase);
+
+            if (delayTime != null)
+            {
+                if (delayTime.Script != null)
                 {
                     // Set through DelayTimeScript, so DelayTime keeps its current number until
                     // Evaluate runs.
-                    DelayTimeScript = s;
+                    DelayTimeScript = delayTime.Script;
                 }
                 else
                 {
-                    // d starts at the current delay, so that value is what gets wrapped if
-                    // GetValue leaves d untouched.
-                    double d = DelayTime.Value;
-                    parameter.GetValue(ref d);
                     // Assigning through the override clears any delay script, so the number
                     // applies again.
-                    DelayTime = new FullScaleQualifiedDouble(d);
-                }
-            }
-
-            // Duration uses the same text-or-number decoding as the delay.
-            parameter = package.Parameters["Measurement.Pulse.Duration", index];
-
-            if (parameter != null)
-            {
-                String s = null;
-                parameter.GetValue(ref s);
-
-                if (s != null)
-                {
-                    DurationScript = s;
+                    DelayTime = delayTime.Number;
+                }
+            }
+
+            // Duration is applied by the same text-or-number rule as the delay.
+            if (duration != null)
+            {
+                if (duration.Script != null)
+                {
+                    DurationScript = duration.Script;
                 }
                 else
                 {
-                    double d = Duration.Value;
-                    parameter.GetValue(ref d);
-                    Duration = new FullScaleQualifiedDouble(d);
-                }
-            }
-
-            // Pulse base uses the same text-or-number decoding as the delay.
-            parameter = package.Parameters["Measurement.Pulse.Base", index];
-
-            if (parameter != null)
-            {
-                String s = null;
-                parameter.GetValue(ref s);
-
-                if (s != null)
-                {
-                    PulseBaseScript = s;
+                    Duration = duration.Number;
+                }
+            }
+
+            // Pulse base is applied by the same text-or-number rule as the delay.
+            if (pulseBase != null)
+            {
+                if (pulseBase.Script != null)
+                {
+                    PulseBaseScript = pulseBase.Script;
                 }
                 else
                 {
-                    double d = PulseBase.Value;
-                    parameter.GetValue(ref d);
-                    PulseBase = new FullScaleQualifiedDouble(d);
+                    PulseBase = pulseBase.Number;
                 }
             }
         } // Unpack
@@ -356,57 +354,83 @@
 
         //******************************************************************************
 
-        private void EvaluateDelayTimeScript(IScriptContext context)
+        private static DM.IQualifiedDouble EvaluateScript(IScriptContext context, String script)
         {
             // With no script, the fixed number stands and the context is not used.
-            if (delayTimeScript == null) return;
+            if (script == null) return null;
 
             try
             {
-                // Writing to base.DelayTime bypasses the override that would null delayTimeScript,
-                // so the script remains for later evaluations and for Pack.
-                base.DelayTime = context.EvaluateAsNumeric(delayTimeScript);
+                // Only computes the number. Storing it is left to the caller, which waits until
+                // all of its scripts have succeeded.
+                return context.EvaluateAsNumeric(script);
             }
             catch (NonNumericScriptException)
             {
                 // A non-numeric script result reaches the caller unchanged.
                 throw;
             }
-        } // EvaluateDelayTimeScript
-
-        //******************************************************************************
-
-        private void EvaluateDurationScript(IScriptContext context)
-        {
-            if (durationScript == null) return;
-
-            try
-            {
-                // Written to base.Duration so the duration script survives the evaluation.
-                base.Duration = context.EvaluateAsNumeric(durationScript);
-            }
-            catch (NonNumericScriptException)
-            {
-                throw;
-            }
-        } // EvaluateDurationScript
-
-        //******************************************************************************
-
-        private void EvaluatePulseBaseScript(IScriptContext context)
-        {
-            if (pulseBaseScript == null) return;
-
-            try
-            {
-                // Written to base.PulseBase so the pulse-base script survives the evaluation.
-                base.PulseBase = context.EvaluateAsNumeric(pulseBaseScript);
-            }
-            catch (NonNumericScriptException)
-            {
-                throw;
-            }
-        } // EvaluatePulseBaseScript
+        } // EvaluateScript
+
+        //******************************************************************************
+
+        private void StoreDurationAndPulseBase(
+            DM.IQualifiedDouble duration, DM.IQualifiedDouble pulseBase)
+        {
+            // Written to the base properties so both scripts survive the evaluation. A value
+            // without a script was not computed and keeps its fixed number.
+            if (durationScript != null)
+            {
+                base.Duration = duration;
+            }
+
+            if (pulseBaseScript != null)
+            {
+                base.PulseBase = pulseBase;
+            }
+        } // StoreDurationAndPulseBase
+
+        //******************************************************************************
+
+        private static UnpackedValue ReadValue(
+            T.IParameterPack package, String name, int index, DM.IQualifiedDouble current)
+        {
+            T.Parameter parameter = package.Parameters[name, index];
+
+            if (parameter == null) return null;
+
+            String s = null;
+            // The code reads a null s as meaning that the entry holds no text, and then reads
+            // the entry as a number instead.
+            parameter.GetValue(ref s);
+
+            if (s != null) return new UnpackedValue(s, null);
+
+            // d starts at the current number, so that value is what gets wrapped if GetValue
+            // leaves d untouched.
+            double d = current.Value;
+            parameter.GetValue(ref d);
+
+            return new UnpackedValue(null, new FullScaleQualifiedDouble(d));
+        } // ReadValue
+
+        //******************************************************************************
+
+        /// <summary>
+        /// One entry read from a package but not yet applied. Script is null when the entry holds
+        /// a number, and Number is null when it holds text.
+        /// </summary>
+        private sealed class UnpackedValue
+        {
+            public readonly String Script;
+            public readonly DM.IQualifiedDouble Number;
+
+            public UnpackedValue(String script, DM.IQualifiedDouble number)
+            {
+                Script = script;
+                Number = number;
+            } // UnpackedValue
+        } // UnpackedValue
 
         //******************************************************************************
 
